Callers can't ask the logger whether a message at a given level would actually be written. Hot paths such as per-read byte counts at Trace build their message strings on every call, even when the level is filtered out or no callback or file is configured. A public check is wanted, so callers can skip that work.

Today `Impl.Log` makes two early-exit checks. It returns if `_logLevel < logLevel`, meaning the message is more verbose than the configured level. It also returns if both `Callback` and `_textWriter` are null. Both checks happen only after the caller has built the message. A line such as `Logger.Trace("saved " + _leftover.Length + " bytes")` concatenates its string first, then hands it over to be thrown away. The public surface offers `LoggerPathName` and an internal `Callback`, but the effective level is not exposed. That level may differ from the requested one, because `MIRUSTS_DEBUG` forces Debug. So a caller can't reproduce the decision itself.

I want a public `Logger.IsEnabled(LogLevel)` that asks the current `Impl`. The logic moves into an `Impl.IsEnabled` method, and `Impl.Log` then calls it. This keeps the filter in one place, so the guard and the real logging can't drift apart.

I considered exposing the effective level as a property and letting callers compare it themselves. I rejected that for two reasons. Callers would have to know that the comparison runs "lower is more severe". It would also ignore the case where nothing is configured to receive output. After `Logger.Close()` swaps in a bare `Impl`, every level should report false. Deferred-message overloads taking a delegate would also work, but they add many overloads for one concern.

Here are some examples. With the level at Warning, no `MIRUSTS_DEBUG` set, and a callback installed, `IsEnabled(LogLevel.Error)` is true. `IsEnabled(LogLevel.Trace)` is false, because `_logLevel < logLevel` holds, exactly as `Log` drops such a message today. With the level at ALL but `MIRUSTS_DEBUG` set, the effective level is Debug, so `IsEnabled(LogLevel.Trace)` is false. After `Close()`, with no callback and no file, every level gives false. `Log` behaves as before for every input, because it still returns under exactly the same two conditions.

The answer reflects the `Impl` published at the time of the call. A concurrent `Configure` can change it right after, which is acceptable for a performance hint. Tests should cover three cases: a level above and below the configured one, the no-callback/no-file case after `Close`, and that a callback configured at Warning makes Warning true and Debug false.

@@ -269,6 +269,18 @@
             _impl.Log(_source(), logLevel, message);
         }
 
+        /// <summary>
+        /// Tells whether a message at <see cref="logLevel"/> would reach the callback or the
+        /// log file, so callers can skip building costly messages.
+        /// </summary>
+        ///
+        /// <param name="logLevel">Log level.</param>
+        ///
+        public static bool IsEnabled(LogLevel logLevel)
+        {
+            return _impl.IsEnabled(logLevel);
+        }
+
         internal static Log Callback
         {
             get
@@ -420,13 +432,19 @@
                 GC.SuppressFinalize(this);
             }
 
-            public void Log(Type source, LogLevel logLevel, string message)
+            public bool IsEnabled(LogLevel logLevel)
             {
                 // Levels compare by numeric value. A message passes when its level is no greater
                 // than the configured one, so lower values are more severe.
-                if (_logLevel < logLevel) return;
-                // Skips formatting when neither a callback nor a file would receive the message.
-                if (Callback == null && _textWriter == null) return;
+                if (_logLevel < logLevel) return false;
+                // A message is dropped when neither a callback nor a file would receive it.
+                return Callback != null || _textWriter != null;
+            }
+
+            public void Log(Type source, LogLevel logLevel, string message)
+            {
+                // Skips formatting when the message would be dropped.
+                if (!IsEnabled(logLevel)) return;
 
                 _log(source.FullName, logLevel, message);
             }
